When a stock journal is saved, the material centre name and code on the header and rows can describe different centres. A blank or misspelt header centre is sent with the default centre's code but its own text. In item-level mode, a row with only a code gets the header's name, and a row with an unknown name keeps code 0. Item defaults naming an unknown centre are still written to rows.

Name and code should agree. Unusable header centres become the default centre, unusable row centres become the header's, whitespace-only names count as blank, and unknown item defaults are ignored.

The save object carries each material centre twice, once as a name and once as a code, on the header and again on every row. The present code fills the two halves by separate rules. When the input is clean they agree; when a name is blank, misspelt or missing they drift apart, and whatever reads the voucher next sees a different centre depending on which half it uses.

The header shows it first. With multiple godowns on, MasterName1 takes matCentreGenerated as it stands, then the code is looked up, and a result of 0 is replaced by the TOTALISATION code. The name is never revisited. If someone types "Mian Store" and no such centre exists, the voucher leaves with the name "Mian Store" and the default centre's code. The consumed side does exactly the same with ConMCName and tmpOtherMCCode. The branch for a single godown already does it properly, because it sets both halves from TOTALISATION.

The rows have two more gaps, both in item-level mode. A row with a code but an empty name gets the header name, and because its code is not 0 the lookup after it is skipped. Take a header of "Main Store" with code 201 and a row whose code is 305, belonging to "Branch Store", with an empty name. Today the row ends as "Main Store" with 305. With the new rules the name is read from the row's own code, so it ends as "Branch Store" with 305.

The other gap is a row that has a name but no code. The name is looked up and the result is assigned whatever it is, so a row named "Brnch Store" that matches nothing keeps that text and code 0. With the same header, the new rules give it "Main Store" and 201. I choose the header centre over the default one because blank rows already take their side's header, and an unusable centre is best treated as no centre.

The item master default feeds the same problem. applyItemMasterDefaults looks up DefaultMCName and writes both the result and the name without checking for 0. An item whose default centre cannot be found therefore puts an unresolvable name on the row, replacing any text the row had. I want that default ignored when it has no code, which leaves the row to be settled at save time.

For the header I put the rule in one small helper, resolveHeaderMC, which returns the code and hands back the matching name. Both sides call it, so they cannot diverge later. A name that resolves is passed through exactly as entered. I do not trim it, since that would alter names that work today and is not needed to make the pair agree.

The helper has one awkward case of its own. masterCode2NameIfExist returns an empty string when nothing is found, so the default centre's name may itself be unavailable. Replacing the entered text with an empty string would lose information for no gain, so there the entered text stays beside the default code, which is what happens now.

For rows I fold the two nearly identical loops into one list helper that receives the header name and code. The two loops differ only in which header fields they read and in the type check on the consumed entries. OfType covers that check and skips nulls too, so both lists can go through it. Patching each loop separately would mean writing the same four-way decision twice, and that is how such rules fall out of step.

The order of the decision matters. At voucher level every row still takes the header pair, including when it had its own centre, because a changed header centre must move its rows. At item level a row with both halves is left alone, even if the two disagree; I have no basis for deciding which half is right, and a centre chosen on the row should stand. Only rows missing one half, or both, are completed.

stampItemMCName is public and static, so it may be called with a header that has a name but no code. Today the code is then found by name for each row. I keep that, but do the lookup once per list before the loop. If the header still has no code, an item-level row that has a name or a code of its own keeps what it has, because a header without a known centre offers nothing better. A fully blank row still receives the header name, as it does now.

One choice deserves a second look in review. When a row has only a code and that code yields no name, I give the row the header pair. The name lookup also returns an empty string on an exception, so a failing lookup is indistinguishable from a deleted centre. Keeping the code and borrowing the header name would preserve the very mismatch I am removing, and a voucher saved while the master lookup is failing is probably in trouble anyway.

Whitespace needs consistent treatment. hydrateItemMast fills the name from the code only when the name is null or empty, so a name of spaces blocks it. I switch that test to the whitespace form and use the same test in the new helpers, so a row holding spaces and code 305 is handled like one holding an empty name.

On callers, writeData2Object builds the object for both cancelling and saving, so both receive the corrected header pair. No signature changes. What does need checking is whether an earlier validation step already rejects an unknown header centre; if so the header fallback rarely runs, and if not, the voucher now openly names the default centre whose code it was already carrying. Telling the user about the substitution is a separate matter and I leave it out.

Tests should call stampItemMCName directly, on both lists. At item level I would pin a row with both halves staying untouched, a code-only row taking its own centre's name, an unknown name taking the header pair, and a blank row taking the header pair. At voucher level a row with its own centre must still move to the header. For the header, a known name, an unknown name and a blank name are enough, and one more case should confirm that an item default with no matching centre leaves the row's name and code as they were.

@@ -96,8 +96,14 @@
                 // a centre already chosen on the row is kept.
                 if (itemData.tmpMCCode == 0)
                 {
-                    itemData.tmpMCCode = MasterHelper.masterName2CodeIfExist(itemMast.DefaultMCName, eMasters.MaterialCentre);
-                    itemData.ItemMCName = itemMast.DefaultMCName;
+                    var defaultMCCode = MasterHelper.masterName2CodeIfExist(itemMast.DefaultMCName, eMasters.MaterialCentre);
+                    // A default that names no existing centre is ignored, so the row never carries
+                    // a centre name that has no code behind it.
+                    if (defaultMCCode != 0)
+                    {
+                        itemData.tmpMCCode = defaultMCCode;
+                        itemData.ItemMCName = itemMast.DefaultMCName;
+                    }
                 }
             }
 
@@ -187,7 +193,7 @@
                     // in, as the same element objects, when MultiParamStockDet is null or empty.
                     d.MultiParamStockDet = d.ParamStockEntries.Cast<object>().ToList();
                 }
-                if (string.IsNullOrEmpty(d.ItemMCName) && d.tmpMCCode != 0)
+                if (string.IsNullOrWhiteSpace(d.ItemMCName) && d.tmpMCCode != 0)
                 {
                     // A centre name is filled from the code only when the name is blank and a code
                     // is present; a failed lookup yields an empty string.
@@ -247,12 +253,10 @@
             }
             else
             {
-                dto.MasterName1 = matCentreGenerated;
-                long masterCode = MasterHelper.masterName2CodeIfExist(matCentreGenerated, eMasters.MaterialCentre);
-                // An unknown centre name resolves to 0 here and falls back to the default code,
-                // while MasterName1 still carries the name as entered.
-                if (masterCode == 0) masterCode = (long)eDefaultMaterialCentre.TOTALISATION;
-                dto.tmpMasterCode1 = (int)masterCode;
+                // A blank or unknown centre name becomes the default centre in both the code and
+                // the name, so the two always describe the same centre.
+                dto.tmpMasterCode1 = resolveHeaderMC(matCentreGenerated, out string generatedMCName);
+                dto.MasterName1 = generatedMCName;
             }
 
             // Material centre for consumed items; falls back to the default centre.
@@ -263,12 +267,10 @@
             }
             else
             {
-                dto.ConMCName = matCentreConsumed;
-                long godownMasterCode = MasterHelper.masterName2CodeIfExist(matCentreConsumed, eMasters.MaterialCentre);
-                if (godownMasterCode == 0) godownMasterCode = (long)eDefaultMaterialCentre.TOTALISATION;
-                // The consumed side follows the same rule: an unresolved name keeps its text, but
-                // the code becomes the default centre.
-                dto.tmpOtherMCCode = (int)godownMasterCode;
+                // The consumed side follows the same rule: an unresolved name gives the default
+                // centre's name and code together.
+                dto.tmpOtherMCCode = resolveHeaderMC(matCentreConsumed, out string consumedMCName);
+                dto.ConMCName = consumedMCName;
             }
 
             // Capture Modification Narration.
@@ -317,7 +319,8 @@
             }
 
             // Stamp MC on every item row from the voucher header (MasterName1 for
-            // generated items, ConMCName for consumed items).
+            // generated items, ConMCName for consumed items). With centres chosen per item, a row
+            // keeps its own centre as long as that centre can be found.
             stampItemMCName(dto, m_MCAtItemLevel);
 
             // Stamp every item row + every MultiParamStockDet with the parent
@@ -350,6 +353,24 @@
             // ModifyRemarks is set only in the narration case above; in every other case the DTO
             // leaves it at its default.
             return dto;
+        }
+
+        /// <summary>
+        /// Resolves a material centre entered on the voucher header to a code and a name that belong
+        /// together. A blank or unknown name gives the default centre.
+        /// </summary>
+        private static int resolveHeaderMC(string enteredName, out string centreName)
+        {
+            centreName = enteredName;
+            long centreCode = string.IsNullOrWhiteSpace(enteredName)
+                ? 0
+                : MasterHelper.masterName2CodeIfExist(enteredName, eMasters.MaterialCentre);
+            if (centreCode != 0) return (int)centreCode;
+
+            // The entered text is kept only when the default centre's own name cannot be read.
+            string defaultName = masterCode2NameIfExist((int)eDefaultMaterialCentre.TOTALISATION);
+            if (defaultName.Length > 0) centreName = defaultName;
+            return (int)eDefaultMaterialCentre.TOTALISATION;
         }
 
         /// <summary>
@@ -461,41 +482,54 @@
 
         /// <summary>
         /// With the warehouse chosen per voucher (not mcAtItemLevel) every row takes its side's header
-        /// warehouse, so a warehouse changed on a modified voucher moves its rows; else only blank rows.
+        /// warehouse, so a warehouse changed on a modified voucher moves its rows; else a row keeps its
+        /// own warehouse and takes the header's only when it has none that can be found.
         /// </summary>
         public static void stampItemMCName(Controller.DTOs.InvoiceDTO dto, bool mcAtItemLevel)
         {
-            string genMC = dto.MasterName1 ?? string.Empty;
-            string conMC = dto.ConMCName ?? string.Empty;
+            // OfType skips null rows on both sides and non-ItemDetail entries in the consumed list.
             if (dto.ItemEntries != null)
-            {
-                foreach (var d in dto.ItemEntries)
-                {
-                    if (d == null) continue;
-                    // At voucher level, every row takes the header centre, overwriting its own. At
-                    // item level, only blank names are filled, and the next line does that.
-                    if (!mcAtItemLevel) { d.ItemMCName = genMC; d.tmpMCCode = dto.tmpMasterCode1; }
-                    if (string.IsNullOrEmpty(d.ItemMCName)) d.ItemMCName = genMC;
-                    // A row with a centre name but no code gets the code by name lookup. For
-                    // example, a blank item-level row first takes the header name, then its code.
-                    if (d.tmpMCCode == 0 && !string.IsNullOrEmpty(d.ItemMCName))
-                        d.tmpMCCode = MasterHelper.masterName2CodeIfExist(d.ItemMCName, eMasters.MaterialCentre);
-                }
-            }
+                stampMCOnItemList(dto.ItemEntries.OfType<Controller.DTOs.ItemDetail>(), dto.MasterName1, dto.tmpMasterCode1, mcAtItemLevel);
             if (dto.ItemEntries1 != null)
-            {
-                foreach (var o in dto.ItemEntries1)
-                {
-                    // Non-ItemDetail entries in the consumed list are skipped. The null check
-                    // after it cannot succeed, because a successful type pattern match never
-                    // yields null.
-                    if (!(o is Controller.DTOs.ItemDetail d)) continue;
-                    if (d == null) continue;
-                    if (!mcAtItemLevel) { d.ItemMCName = conMC; d.tmpMCCode = dto.tmpOtherMCCode; }
-                    if (string.IsNullOrEmpty(d.ItemMCName)) d.ItemMCName = conMC;
-                    if (d.tmpMCCode == 0 && !string.IsNullOrEmpty(d.ItemMCName))
-                        d.tmpMCCode = MasterHelper.masterName2CodeIfExist(d.ItemMCName, eMasters.MaterialCentre);
-                }
+                stampMCOnItemList(dto.ItemEntries1.OfType<Controller.DTOs.ItemDetail>(), dto.ConMCName, dto.tmpOtherMCCode, mcAtItemLevel);
+        }
+
+        /// <summary>
+        /// Stamps one side's rows so that the centre name and centre code on a row agree.
+        /// </summary>
+        private static void stampMCOnItemList(IEnumerable<Controller.DTOs.ItemDetail> items,
+            string headerName, long headerCode, bool mcAtItemLevel)
+        {
+            headerName = headerName ?? string.Empty;
+            // A header that has only a name gets its code by name lookup, once for all rows.
+            if (headerCode == 0 && !string.IsNullOrWhiteSpace(headerName))
+                headerCode = MasterHelper.masterName2CodeIfExist(headerName, eMasters.MaterialCentre);
+
+            foreach (var d in items)
+            {
+                // At voucher level, every row takes the header centre, overwriting its own.
+                if (mcAtItemLevel)
+                {
+                    bool hasName = !string.IsNullOrWhiteSpace(d.ItemMCName);
+                    bool hasCode = d.tmpMCCode != 0;
+                    if (hasName && hasCode) continue;
+                    if (hasCode)
+                    {
+                        // A row with only a code is named after that code, not after the header.
+                        string ownName = masterCode2NameIfExist(d.tmpMCCode);
+                        if (ownName.Length > 0) { d.ItemMCName = ownName; continue; }
+                    }
+                    else if (hasName)
+                    {
+                        var ownCode = MasterHelper.masterName2CodeIfExist(d.ItemMCName, eMasters.MaterialCentre);
+                        if (ownCode != 0) { d.tmpMCCode = ownCode; continue; }
+                    }
+                    // A header without a known centre is no better than what the row already has.
+                    if (headerCode == 0 && (hasName || hasCode)) continue;
+                }
+                // Name and code are always taken from the header together.
+                d.ItemMCName = headerName;
+                d.tmpMCCode = (int)headerCode;
             }
         }
 
